The code that finds the header to search carries needless steps: the odd/even flag is set to a default and then guarded before being read, and a "NONE" header id builds an empty header only to have it searched. Simplify both so the lookup reads plainly, with scoring unchanged.

Two steps that prepare the header search do more than they need to. IsEvenAndOddHeaders starts as false, the EvenAndOddHeaders elements go into eles_EvenAndOdd, and only after a null test and a Count() does Any decide the value. Elements in the Open XML library returns a sequence, never null, and Any on an empty sequence is already false, so both the guard and the default restate what Any gives. Further down, an Id of "NONE" assigns a new wd.Header to tl, although tl is already null at that point and the next test skips a null tl.

I want the flag to be a single expression, and I want tl left null for "NONE". The existing tl != null test then becomes the one gate, instead of letting a header with no children through it. I prefer this to keeping the empty object, because that object suggests there is something to search. The r_id local is used once, so hrf.Id.Value can go straight into GetPartById. The comparison with "NONE" stays exact, so an id such as "none" still goes to GetPartById.

With no EvenAndOddHeaders element, the flag is false now and false afterwards. With one element that has no Val, it is true both ways, and with a single element whose Val is false it stays false. For an Id of "NONE", tl is an empty Header today and passes the null test; afterwards tl is null and the block is skipped. The region behind that test collects the header's paragraphs, and an empty Header has none, so the outcome should be the same. I should still check that nothing in that block acts on a header without paragraphs.

A test should pin the flag for no element, an element without Val, and Val false, plus a "NONE" reference that yields no match and does not stop a match under another requested type. ScoreForm only constructs ClassWordXML and calls its other entry points, so callers need no change.

@@ -83,15 +83,10 @@
                                 // Stays false when the settings hold no EvenAndOddHeaders element.
                                 // It is passed on so the lookup helper can pick the header for the
                                 // requested type.
-                                bool IsEvenAndOddHeaders = false;
-                                var eles_EvenAndOdd = Settings.Elements<wd.EvenAndOddHeaders>();
                                 // An EvenAndOddHeaders element with no val counts as on, the same
                                 // as val true; with several elements, one that is on is enough.
-                                if (eles_EvenAndOdd != null && eles_EvenAndOdd.Count() > 0)
-                                {
-                                    //是否区分奇偶页页眉页脚（true区分，false不区分）
-                                    IsEvenAndOddHeaders = eles_EvenAndOdd.Any(e => e.Val == null || e.Val.Value);
-                                }
+                                //是否区分奇偶页页眉页脚（true区分，false不区分）
+                                bool IsEvenAndOddHeaders = Settings.Elements<wd.EvenAndOddHeaders>().Any(e => e.Val == null || e.Val.Value);
 
                                 // strOld holds one or more header types separated by '|'. A value
                                 // with one '|' gives two types, each looked up and searched in
@@ -109,18 +104,15 @@
                                         wd.Header tl = null;
 
                                         //是否为空页眉
+                                        // An Id of "NONE" has no header part: tl stays null and
+                                        // nothing is searched for this type.
                                         if (!hrf.Id.Value.Equals("NONE"))
                                         {
                                             //取得页眉part
-                                            string r_id = hrf.Id.Value;
                                             // The relationship id is resolved against the main
                                             // document part, and the Header root element of that
                                             // part is searched.
-                                            tl = (mainPart.GetPartById(r_id) as pkg.HeaderPart).Header;
-                                        }
-                                        else//没有页眉part
-                                        {
-                                            tl = new wd.Header();//new是变量空，default是null
+                                            tl = (mainPart.GetPartById(hrf.Id.Value) as pkg.HeaderPart).Header;
                                         }
 
                                         if (tl != null)
